When a player claims a daily quest or mission, its row does not change to match. The reward button simply comes back, and the row keeps its progress gauge and is not darkened, so a finished claim still looks like something waiting to be collected. A row whose task was claimed before it was built is already drawn dark, without gauge, button art or tag.

A row should take on that same claimed look as soon as its claim has gone through, for quests and missions alike. Rows claimed earlier should look exactly as they do today.

The row has two moments at which its task can be known to be claimed, and only one of them affects what the player sees. Start checks task_complete for a quest and mission_complete for a mission, and when the value is 1 it darkens the row and hides the parts that no longer matter. The other moment is the end of CoClickReward, after the claim and the popup. There the code only calls go.SetActive(true) and leaves everything else as it was.

The comment at that spot says what the result is: the button is shown again, but its collider stays disabled from ClickReward. So the player gets back a button that looks normal and does not respond. None of the sprites Start would switch for a claimed task are touched, because the claimed look exists only as statements inside Start, and Start has already run by then.

Take a quest with current_count 5, target_count 5 and task_complete 0. Start does not enter its claimed branch, so progress stays active and spriteBlackBG is not switched on there. The player claims it, and at the end the button object becomes active again with the same child sprites it had before, probably the claim background, with the tag still beside it. Had the same quest arrived with task_complete 1, Start would have turned spriteBlackBG on and progress, spriteTag and both button sprites off. One task state gives two different pictures, depending on when the claim happened.

I want one description of the claimed look, used at both moments. The quest and mission branches already repeat the same five SetActive calls, so a third copy at the end of the coroutine would be the easy route and the wrong one: the next adjustment to the look would have to be made in three places. A small private method, ShowClaimedLook, holds the calls instead, and the two branches in Start and the end of CoClickReward all go through it.

The two kinds of task are not identical, and that difference has to survive. A claimed mission also hides spriteReward and labelRewardCount, while a claimed quest keeps them. I keep that rule inside the method, tested with dayTaskType == "mission", rather than passing a flag. The row already carries its type, and the same string selects the branch in Start, so the result for rows claimed earlier stays what it is. DayTaskManager assigns "quest" to dayTaskType when it creates a quest row, and nothing about that assignment has to change.

Another option would be to run Start again after a claim, since it knows how to draw a claimed row. I don't like that. It would depend on the player record already holding the completed value when the coroutine ends, which probably holds but would need checking, and it would go through the whole setup of the row for the sake of a few visibility switches. Rebuilding the list from outside is heavier still. Calling the method directly needs no fresh data, because reaching the end of the coroutine is already the point at which the code treats the claim as done and puts up the popup.

Order matters a little at the end. ClickReward hides the button object, so its child sprites are invisible while the claim runs. I call ShowClaimedLook first and go.SetActive(true) second, so the children are already off when their parent returns. I keep the second call because a row claimed earlier also leaves the button object itself alone and hides only the two sprites beneath it, and I want the hierarchy to end up the same. The collider is not touched, so it stays disabled as the present comment says.

With the new lines, the 5 of 5 quest ends its claim with spriteBlackBG on, progress and spriteTag off, and both button sprites off, while its reward sprite and count remain. A mission at 3 of 3 with mission_complete 0 gets the same treatment, and spriteReward and labelRewardCount disappear too. That is what Start already does for the same mission when mission_complete is 1.

A claim that is turned down by the friend point check should not darken the row. The new call sits after the popup has been set up, at the very end, so only a claim that gets that far reaches it. If closing the popup also causes the list to be rebuilt, which is possible, the fresh row draws its own claimed look and the result agrees with this one.

A test should build one quest and one mission row with full progress, claim each, and compare the active state of every affected object with a row created as already claimed. It should also pin that the quest keeps its reward sprite and count while the mission loses both, and that the button's collider is still disabled afterwards. The summary at the top of the class describes what CoClickReward does, so it needs a mention of this last step as well.

@@ -5,7 +5,8 @@
  * looks up the reference row, fills text, icons and the progress gauge, then reveals the labels.
  * When progress reaches the target, the reward button gets a click handler. ClickReward locks the
  * button, and CoClickReward checks the friend point cap, records the claim through
- * DayTaskDataManager and spawns a reward popup that carries the reference row.
+ * DayTaskDataManager, spawns a reward popup that carries the reference row and then gives the
+ * row the same claimed look that Start gives a task claimed earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,15 +127,10 @@
 
 			spriteGuage.gameObject.transform.localScale =  new Vector3(guage, 1, 1);
 
-			// An already claimed task overrides the gauge state: the row is darkened and the
-			// progress, buttons and tag are hidden.
+			// An already claimed task overrides the gauge state.
 			if(playerDayTaskQuest.task_complete == 1)
 			{
-				spriteBlackBG.SetActive(true);
-				spriteButtonNotComplete.SetActive(false);
-				spriteButtonRewardBG.SetActive(false);
-				progress.SetActive(false);
-				spriteTag.gameObject.SetActive(false);
+				ShowClaimedLook();
 			}
 			break;
 
@@ -172,16 +168,10 @@
 			}
 			spriteGuage.gameObject.transform.localScale =  new Vector3(guageMission, 1, 1);
 			
-			// Claimed missions also hide the reward sprite and count, which claimed quests keep.
+			// As with quests, an already claimed mission overrides the gauge state.
 			if(playerDayTaskMission.mission_complete == 1)
 			{
-				spriteBlackBG.SetActive(true);
-				spriteButtonNotComplete.SetActive(false);
-				spriteButtonRewardBG.SetActive(false);
-				progress.SetActive(false);
-				spriteTag.gameObject.SetActive(false);
-				spriteReward.gameObject.SetActive(false);
-				labelRewardCount.gameObject.SetActive(false);
+				ShowClaimedLook();
 			}
 			break;
 		}
@@ -193,6 +183,27 @@
 		labelComment.alpha		= 1f;
 		labelTarget.alpha		= 1f;
 		labelCurrent.alpha		= 1f;
+	}
+
+	// Gives the row its claimed look: darkened, with the progress, button sprites and tag hidden.
+	// Start uses it for a task claimed earlier and CoClickReward for one claimed just now, so both
+	// rows end up looking the same.
+	void ShowClaimedLook()
+	{
+		spriteBlackBG.SetActive(true);
+		progress.SetActive(false);
+		spriteTag.gameObject.SetActive(false);
+
+		// Only the sprites under the button are hidden. The button object itself is left alone.
+		spriteButtonNotComplete.SetActive(false);
+		spriteButtonRewardBG.SetActive(false);
+
+		// Claimed missions also hide the reward sprite and count, which claimed quests keep.
+		if(dayTaskType == "mission")
+		{
+			spriteReward.gameObject.SetActive(false);
+			labelRewardCount.gameObject.SetActive(false);
+		}
 	}
 
 	void ClickReward(GameObject go)
@@ -286,7 +297,11 @@
 
 		PF_RewardGet.GetComponent<RewardGetCtr>().getType = dayTaskType;
 
-		// The button is shown again, but its collider stays disabled from ClickReward.
+		// The row changes to its claimed look before the button object returns, so the button
+		// sprites are already hidden by then.
+		ShowClaimedLook();
+
+		// The button object is active again, but its collider stays disabled from ClickReward.
 		go.SetActive(true);
 	}
 }
